Every pediatric presentation in Update_174 spells out the same ten lines of T-SQL to find or create the Dolphin Pediatric library and link it. Two of them also repeat ten more lines to find or create Adjunctive Treatments and link that treatment. Any fix to this link logic must be made identically in up to five places. A copy that drifts would silently link a presentation to a second, misspelt library or treatment.

The library and treatment link text should be defined once and named in each block. The SQL sent to the server must stay exactly as it is today.

Update_174 builds one T-SQL batch in a StringBuilder. It declares @diagID, @treatID, @presID and @libID once, then appends five blocks, one per pediatric presentation. Each block has two halves. The first half is specific to the presentation: a lookup by exact presDescription, then an insert with its own keywords and media file names, or a keywords-only update. The second half is the same in every block. It sets @libID from AquariumLibrary where libName is 'Dolphin Pediatric', inserts that library with NEWID() if the lookup came back NULL, and inserts an AquariumPresLibrary row only when the libID/presID pair is not there yet. The blocks for 'Restorative ART (primary anterior)' and 'Restorative Composite (primary anterior)' add a third half of the same shape for AquariumTreatment 'Adjunctive Treatments' and AquariumTreatPresentation.

So the library link text appears five times and the treatment link text twice. The only real variable in either is the quoted name, and the name appears twice inside each copy: once in the lookup and once in the insert. That is where copy-paste goes wrong. If one copy's insert said 'Dolphin Pediatrics' while its lookup said 'Dolphin Pediatric', the first run would create a stray library row. Nothing in the batch would report it. The risk grows each time a presentation is added by copying the block above it.

I want each block to keep its presentation-specific half inline. That half is what actually differs: description, keywords, movie and thumb file names. The shared halves come from two small methods on the class. Each takes the name and returns the exact text that is written out today. BuildPresLibraryLinkSql(libName) returns the library half. BuildTreatPresentationLinkSql(treatName) returns the treatment half. The blocks are already single string concatenation chains passed to sb.Append, so the natural fit is a string-returning method that slots into the chain as one more "+ ..." term. Then the block shape, the Append calls and the order of the SQL stay as they are.

The code suggests a bigger option: one helper that takes the description, keywords, media name and a treatment flag, and writes the whole block. I am not doing that here. The insert column lists carry several fixed values ('' for presImageFile, -1, 0, '20170411', 0, 0, 0). A helper taking all of those as parameters would be longer at each call than the inline text. It would also hide the one part a reviewer most needs to read for each presentation. The link halves have no per-presentation content apart from the name, so they are where repetition buys nothing.

I also considered keeping a single cached string field for the Dolphin Pediatric link. A method with a name parameter costs nothing extra and covers the treatment half with the same pattern. It also leaves room for a later update step in this partial class to link to a different library. Other steps in the class already insert AquariumLibrary rows for 'Orthodontics' and AquariumTreatment rows for 'Expansion' and 'Preventive' in the same shape. Those steps belong to other files and stay untouched.

Both methods are private static. They read no instance state; they only build text. Being private on a partial class, they are still reachable from sibling update files, but nothing outside DBUpdater can see them. Nothing outside DBUpdater needs them. The names are specific enough that a clash with another member of the partial class is unlikely, though that still has to be checked across the sibling files.

The returned text depends on variables that only exist inside the batch: @libID and @presID for the library half, @treatID and @presID for the treatment half. Update_174 declares them at the top of its batch and sets @presID just before each use. The doc comments on the new methods state that contract, so a later caller knows the text is a fragment and not a standalone statement. The name goes into the SQL inside single quotes exactly as passed. Every name passed here is a literal without an apostrophe, and the comment says the name is written as given.

The generated batch must be byte-for-byte what it is now, so I build each method's return value from the same literal pieces in the same order. Every line keeps its trailing "\n", and the name is spliced into the lookup and the insert. Indentation inside the old C# source never reached the SQL, because the leading spaces sat outside the quotes. So flattening the nesting in the method body changes nothing on the wire.

Take the ART block as an example. Today its tail is twenty concatenated literals. The first is "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n" and the last is "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" followed by "END\n". Under the new lines the tail is BuildPresLibraryLinkSql("Dolphin Pediatric") followed by BuildTreatPresentationLinkSql("Adjunctive Treatments"). The first call returns the same ten lines, starting with that same SET @libID line and ending with "END\n" after the AquariumPresLibrary insert. The second returns the ten treatment lines, starting with "SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')\n" and including "INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)\n". Concatenated, that is the same string as before.

The block for 'Progression of Decay (primary molars)' has no treatment half. Its tail becomes the single library call, which again yields the ten lines it spells out now.

Nothing a caller can observe changes. ExecuteCommand receives the same text. The "> 0" test still decides between SetDBVersion("174") and setting UpdateError, and those lines are untouched. The four trailing deletes on AquariumTreatPresentation, for the two Supra-crestal Fibrotomy presentations and the two tissue reduction ones, do not use either half and stay as they are. Update_173 is untouched. Later steps that key on these presentations' English descriptions, such as the Japanese and Portuguese description updates that follow, keep matching because descriptions and keywords are unchanged.

Several comments explain the link steps in prose. The Update_174 header comment and the note before the ART block say the block looks up the library or treatment, creates it if absent, and links the pair only when not yet linked. The notes before the second block and the composite block say that re-running the lookup in each block lets a later block find the row an earlier one created. All of that is still exactly what the returned text does. The comments stay accurate without rewording; only where the text lives has moved.

A test should pin down that the batch is unchanged. Capture sb.ToString() of the current Update_174 and compare it with the new output; they must be equal strings. More narrowly, BuildPresLibraryLinkSql("Dolphin Pediatric") should equal the ten literal lines now in the first block. BuildTreatPresentationLinkSql("Adjunctive Treatments") should equal the ten treatment lines now in the ART block. A second library name should appear in both the lookup and the insert line of the result, which is the property the refactor exists to guarantee.

@@ -166,16 +166,7 @@
                 + "BEGIN\n"
                     + "UPDATE AquariumPresentation SET presKeywords = 'decay, molar, cavity, caries' WHERE presID = @presID\n"
                 + "END\n"
-                + "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n"
-                + "IF (@libID IS NULL)\n"
-                + "BEGIN\n"
-                    + "SET @libID = NEWID()\n"
-                    + "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Pediatric')\n"
-                + "END\n"
-                + "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n"
-                + "BEGIN\n"
-                    + "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n"
-                + "END\n"
+                + BuildPresLibraryLinkSql("Dolphin Pediatric")
                 );
 
 
@@ -192,16 +183,7 @@
                 + "BEGIN\n"
                     + "UPDATE AquariumPresentation SET presKeywords = 'decay, molar, mesial drift, cavity, caries' WHERE presID = @presID\n"
                 + "END\n"
-                + "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n"
-                + "IF (@libID IS NULL)\n"
-                + "BEGIN\n"
-                    + "SET @libID = NEWID()\n"
-                    + "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Pediatric')\n"
-                + "END\n"
-                + "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n"
-                + "BEGIN\n"
-                    + "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n"
-                + "END\n"
+                + BuildPresLibraryLinkSql("Dolphin Pediatric")
                 );
 
             // Same steps for the occlusal presentation. Its keywords equal those of the first
@@ -216,16 +198,7 @@
                 + "BEGIN\n"
                     + "UPDATE AquariumPresentation SET presKeywords = 'decay, molar, cavity, caries' WHERE presID = @presID\n"
                 + "END\n"
-                + "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n"
-                + "IF (@libID IS NULL)\n"
-                + "BEGIN\n"
-                    + "SET @libID = NEWID()\n"
-                    + "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Pediatric')\n"
-                + "END\n"
-                + "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n"
-                + "BEGIN\n"
-                    + "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n"
-                + "END\n"
+                + BuildPresLibraryLinkSql("Dolphin Pediatric")
                 );
 
 
@@ -243,26 +216,8 @@
                 + "BEGIN\n"
                     + "UPDATE AquariumPresentation SET presKeywords = 'restoration, filling, ART, anterior' WHERE presID = @presID\n"
                 + "END\n"
-                + "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n"
-                + "IF (@libID IS NULL)\n"
-                + "BEGIN\n"
-                    + "SET @libID = NEWID()\n"
-                    + "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Pediatric')\n"
-                + "END\n"
-                + "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n"
-                + "BEGIN\n"
-                    + "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n"
-                + "END\n"
-                + "SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')\n"
-                + "IF (@treatID IS NULL)\n"
-                + "BEGIN\n"
-                    + "SET @treatID = NEWID()\n"
-                + "INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)\n"
-                + "END\n"
-                + "IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n"
-                + "BEGIN\n"
-                    + "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n"
-                + "END\n"
+                + BuildPresLibraryLinkSql("Dolphin Pediatric")
+                + BuildTreatPresentationLinkSql("Adjunctive Treatments")
                 );
 
 
@@ -279,26 +234,8 @@
                 + "BEGIN\n"
                     + "UPDATE AquariumPresentation SET presKeywords = 'restoration, filling' WHERE presID = @presID\n"
                 + "END\n"
-                + "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Pediatric')\n"
-                + "IF (@libID IS NULL)\n"
-                + "BEGIN\n"
-                    + "SET @libID = NEWID()\n"
-                    + "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Dolphin Pediatric')\n"
-                + "END\n"
-                + "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n"
-                + "BEGIN\n"
-                    + "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n"
-                + "END\n"
-                + "SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')\n"
-                + "IF (@treatID IS NULL)\n"
-                + "BEGIN\n"
-                    + "SET @treatID = NEWID()\n"
-                + "INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Adjunctive Treatments', 0)\n"
-                + "END\n"
-                + "IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n"
-                + "BEGIN\n"
-                    + "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n"
-                + "END\n"
+                + BuildPresLibraryLinkSql("Dolphin Pediatric")
+                + BuildTreatPresentationLinkSql("Adjunctive Treatments")
                 );
 
             // Each of these four pairs removes every treatment link of one presentation, while the
@@ -343,5 +280,48 @@
 				UpdateError = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the T-SQL that links the presentation held in @presID to the named library.
+		/// The library is looked up by name into @libID and inserted with a fresh NEWID() when no
+		/// row has that name; the AquariumPresLibrary row is inserted only when the pair is not
+		/// linked yet. The batch using this text must already declare @libID and @presID and set
+		/// @presID before it. The name is written into the SQL as given, inside single quotes.
+		/// </summary>
+		private static string BuildPresLibraryLinkSql(string libName)
+		{
+			return "SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = '" + libName + "')\n"
+				+ "IF (@libID IS NULL)\n"
+				+ "BEGIN\n"
+				+ "SET @libID = NEWID()\n"
+				+ "INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, '" + libName + "')\n"
+				+ "END\n"
+				+ "IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)\n"
+				+ "BEGIN\n"
+				+ "INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)\n"
+				+ "END\n";
+		}
+
+		/// <summary>
+		/// Returns the T-SQL that links the presentation held in @presID to the named treatment.
+		/// The treatment is looked up by name into @treatID and inserted with treatExternal 0 when
+		/// no row has that name; the AquariumTreatPresentation row is inserted only when the pair
+		/// is not present yet. The batch using this text must already declare @treatID and @presID
+		/// and set @presID before it. The name is written into the SQL as given, inside single
+		/// quotes.
+		/// </summary>
+		private static string BuildTreatPresentationLinkSql(string treatName)
+		{
+			return "SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = '" + treatName + "')\n"
+				+ "IF (@treatID IS NULL)\n"
+				+ "BEGIN\n"
+				+ "SET @treatID = NEWID()\n"
+				+ "INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, '" + treatName + "', 0)\n"
+				+ "END\n"
+				+ "IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n"
+				+ "BEGIN\n"
+				+ "INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n"
+				+ "END\n";
+		}
 	}
 }
